ProfiFrame repeats the same logic in several places. Value encoding in Build and decoding in Decode each have four nearly identical branches, one per value width from 1 to 4 bytes. The format-byte check and the additive checksum are written out in both Build and Decode. The length expression is spelled out four times in Build. Any fix to the protocol handling has to be made in several spots that can drift apart. I want each of these rules stated once. The frames on the wire, the decoded values, the header fields and the return codes must all stay exactly as they are today.

ProfiFrame does two jobs that mirror each other. Build turns SndBuf and the header fields into a framed byte array. Decode takes such an array apart and fills RcvBuf and the header fields. Both sides state the same rules about the format byte, value width, byte order and checksum. Each side spells them out in full, and within each side the per-width code is copied four times.

In Build the value loop has four `if (bytespervalue == n)` branches. Each writes SndBuf[i] low byte first, shifting by 0, 8, 16 and 24 as far as the width allows. The only differences are how many bytes are written and the factor used to compute the index. Decode has the matching four branches. Each assembles a uint from one to four bytes, and the first three then test a different top bit and OR in a different mask for sign extension. These are one rule written out four times. The branches are independent `if`s rather than a switch, so a reader also has to confirm that exactly one of them fires.

The format check appears twice. It is the test `(x & 0x78) > 0`, followed by the test that the low three bits are neither 0 nor greater than 4. The checksum also appears twice, once as a loop from index 4 up to `8 + bytespervalue * SndBuf.Length` and once as a loop over dataLength bytes starting at index 4. These sum the same bytes, but you only see that after working out that `8 + bytespervalue * SndBuf.Length` equals the length byte plus 4. Build also computes `bytespervalue * SndBuf.Length + 4` for the limit check and for both length copies, and writes the total size as `bytespervalue * SndBuf.Length + 10`.

I plan two small private static helpers next to the constants. The first takes a format byte and returns its bytes per value, 1 to 4, or 0 when the format is invalid. Build maps 0 to its existing `(-1)` and Decode maps it to its existing `1`, so neither return code changes. Like the current checks, the helper ignores bit 7. That matters because the stub builds replies with Format 0x84, and 0x84 & 0x78 is 0, so Build has to keep accepting it. The second helper takes a frame and a data length, sums that many bytes starting at index 4, and returns the low byte.

I considered a shared private method returning a bool for "format valid" with an out parameter for the width. Returning 0 for invalid is simpler and fits the file's int-return style. I also considered merging Build's and Decode's value loops into some shared codec routine. The two loops go in opposite directions and only Decode deals with signedness, so one loop in each method with the width as a loop bound is the right amount of sharing.

In Build I introduce a local `length` for the length byte. The limit check becomes `length > 250`, both copies get `(byte)length`, and the array gets `length + 6` bytes, which is the same as the old `bytespervalue * SndBuf.Length + 10`. The checksum goes to `Rawdata[length + 4]`, the old `8 + bytespervalue * SndBuf.Length`, and the stop byte to `length + 5`. The value loop becomes an inner loop over b from 0 to bytespervalue - 1 that writes `(byte)(SndBuf[i] >> (8 * b))` at `8 + bytespervalue * i + b`. For width 1 that is `Rawdata[8 + i] = (byte)SndBuf[i]`, exactly the old line. For width 4 it reproduces the four shifts.

Here is an example with Format 0x02, SndBuf { 0x1234 } and the default addresses 08 and FF, plus FunctionCode 03. Today Build produces 68 06 06 68 08 FF 03 02 34 12 52 16. The checksum is 8 + 255 + 3 + 2 + 52 + 18 = 338, whose low byte is 0x52. With the new lines, length is 6, the array has 12 bytes, the inner loop writes 34 at index 8 and 12 at index 9, and Checksum(Rawdata, 6) sums indices 4 to 9 to the same 338, stored at index 10 as 0x52. The stop byte goes at index 11. The bytes are identical.

In Decode the format check collapses to a call to the first helper, followed by `return 1` when it gives 0. It stays in the same position, after the stop-byte check and before the checksum. Every failing check returns 1, so order only matters for which exception could occur, and none can here. The checksum comparison becomes `Checksum(pIn, dataLength) != pIn[4 + dataLength]`. Checksum returns a byte, so the old `&= 0xFF` and the second `& 0xFF` become unnecessary. The `int i, len;` declaration stays because len and the outer loop still use it.

The decode loop assembles temp by ORing `(uint)pIn[offset + b] << (8 * b)` for each byte, with offset `8 + bytespervalue * i`. That gives the same bits as the old `(uint)(a | b << 8 | ...)`, since the old expression was computed in int and then reinterpreted. Sign extension then checks bit `8 * bytespervalue - 1` and ORs in `0xFFFFFFFF << (8 * bytespervalue)`. For width 1 the mask is 0xFFFFFF00, for width 2 it is 0xFFFF0000 and for width 3 it is 0xFF000000, which are the three constants in the old code.

The main edge case is width 4. The old code never sign-extends there. In C# a uint shifted left by 32 has its count masked to 0, so `0xFFFFFFFF << 32` would be 0xFFFFFFFF. Without a guard, any signed four-byte value with its top bit set would be ORed with 0xFFFFFFFF and turn into -1, unlike the old code. I therefore add `bytespervalue < 4` to the condition explicitly, matching the existing comment that four-byte values need no extension.

Two decode examples show the sign extension. With format 0x81 and data byte 0xFE, temp starts as 0x000000FE. Bit 7 is set and isSigned is 1, so temp becomes 0xFFFFFFFE and RcvBuf gets -2, the same as the old width-1 branch gives. With format 0x83 and bytes 00 00 80, temp is 0x00800000. Bit 23 is set, so temp becomes 0xFF800000, which is -8388608, again matching the old width-3 branch. With format 0x03 and the same bytes, isSigned is 0 and the value stays 8388608. The final `(int)temp` cast is unchanged, so the file's default unchecked behaviour applies as before.

Nothing visible to callers changes. The public fields keep their names and meanings. Build still returns -1 and Decode still returns 1 on every failure they reported before. Rawdata still has the length the doc comment states. Decode still leaves RcvBuf and the header fields untouched when a check fails. SendAndReceiveViaTCP is untouched. SonarCom, which sends FORMAT_INT32 values and reads RcvBuf, and the stub, which decodes requests and builds 0x84 replies, get the same bytes and values as today.

The comments need some care. The worked checksum example moves from Build onto the checksum helper. Build's comment now points out that the checksum covers the length bytes counted in Rawdata[1], which replaces the old description of the summing range. The German `//ungueltiges Zahlenformat` markers stay at the places that reject the format. The "Same sum as in Build" comment in Decode stays true, and is now literally true because both sides call one helper.

A test should pin exact frame bytes for each width from 1 to 4, for example the 12-byte frame above. It should cover round trips through Build and Decode with negative values under formats 0x81 to 0x84, and unsigned readings of the same bytes under 0x01 to 0x04. It should check that a format with any of bits 3 to 6 set is rejected by both methods with their respective codes, and that flipping a single data byte in a cloned Rawdata makes Decode return 1 through the checksum.

@@ -20,6 +20,33 @@
         const byte PROFI_STOPBYTE = 0x16;
 
         /// <summary>
+        /// Checks a format byte and returns its bytes per value, 1 to 4, or 0 if the format is
+        /// invalid. Bits 3 to 6 must be zero; bit 7 (signed) is not checked here.
+        /// </summary>
+        private static int BytesPerValue(byte format)
+        {
+            if ((format & 0x78) > 0)
+                return 0;  //ungueltiges Zahlenformat
+            if ((format & 0x07) == 0x0 || (format & 0x07) > 4)
+                return 0;  //ungueltiges Zahlenformat
+
+            return (format & 0x07);
+        }
+
+        /// <summary>
+        /// 8-bit additive checksum over the dataLength bytes starting at index 4 (addresses,
+        /// function code, format and values): e.g. 08 FF 03 02 34 12 sums to 338, giving 0x52.
+        /// </summary>
+        private static byte Checksum(byte[] frame, int dataLength)
+        {
+            int crc100 = 0;
+            for (int i = 0; i < dataLength; i++)
+                crc100 += frame[4 + i];
+
+            return (byte)crc100;
+        }
+
+        /// <summary>
         /// Build sends these header fields, and a successful Decode overwrites them with the
         /// reply's values, so after a round trip they no longer hold the request's addresses.
         /// </summary>
@@ -81,30 +108,25 @@
 
         public int Build()
         {
-            int bytespervalue;
-            int crc100;
-
             // Bits 3 to 6 of Format must be zero; the low three bits give the bytes per value,
             // 1 to 4.
-            if ((Format & 0x78) > 0)
+            int bytespervalue = BytesPerValue(Format);
+            if (bytespervalue == 0)
                 return (-1);  //ungueltiges Zahlenformat
-            if ((Format & 0x07) == 0x0 || (Format & 0x07) > 4)
-                return (-1);  //ungueltiges Zahlenformat
-
-            bytespervalue = (Format & 0x07);
 
             // The length byte counts addresses, function code, format and values, and must not
             // exceed 250: e.g. with 2 bytes per value at most 123 values pass (123·2 + 4 = 250).
-            if ((bytespervalue * SndBuf.Length + 4) > 250)
+            int length = bytespervalue * SndBuf.Length + 4;
+            if (length > 250)
                 return (-1); //viel zu viele Werte
 
             // Total size is the length plus 6: two start bytes, the two length copies, the
             // checksum and the stop byte.
-            Rawdata = new byte[bytespervalue * SndBuf.Length + 10];
+            Rawdata = new byte[length + 6];
 
             Rawdata[0] = PROFI_STARTBYTE;
-            Rawdata[1] = (byte)(bytespervalue * SndBuf.Length + 4);
-            Rawdata[2] = (byte)(bytespervalue * SndBuf.Length + 4);
+            Rawdata[1] = (byte)length;
+            Rawdata[2] = (byte)length;
             Rawdata[3] = PROFI_STARTBYTE;
 
             Rawdata[4] = RcvAdress;
@@ -112,43 +134,18 @@
             Rawdata[6] = FunctionCode;
             Rawdata[7] = Format;
 
-            int i;
-            for (i = 0; i < SndBuf.Length; i++)
+            for (int i = 0; i < SndBuf.Length; i++)
             {
                 // Values are written low byte first and cut to bytesPerValue bytes: e.g. 0x1234
                 // with 2 bytes gives 34 12.
-                if (bytespervalue == 1)
-                {
-                    Rawdata[8 + i] = (byte)SndBuf[i];
-                }
-                if (bytespervalue == 2)
-                {
-                    Rawdata[8 + 2 * i] = (byte)SndBuf[i];
-                    Rawdata[9 + 2 * i] = (byte)(SndBuf[i] >> 8);
-                }
-                if (bytespervalue == 3)
-                {
-                    Rawdata[8 + 3 * i] = (byte)(SndBuf[i]);
-                    Rawdata[9 + 3 * i] = (byte)(SndBuf[i] >> 8);
-                    Rawdata[10 + 3 * i] = (byte)(SndBuf[i] >> 16);
-                }
-                if (bytespervalue == 4)
-                {
-                    Rawdata[8 + 4 * i] = (byte)(SndBuf[i]);
-                    Rawdata[9 + 4 * i] = (byte)(SndBuf[i] >> 8);
-                    Rawdata[10 + 4 * i] = (byte)(SndBuf[i] >> 16);
-                    Rawdata[11 + 4 * i] = (byte)(SndBuf[i] >> 24);
-                }
-            }
-
-            // The checksum adds up bytes 4 through the last value and keeps the low 8 bits: e.g.
-            // 08 FF 03 02 34 12 sums to 338, stored as 0x52.
-            crc100 = 0;
-            for (i = 4; i < 8 + (bytespervalue * SndBuf.Length); i++)
-                crc100 += Rawdata[i];
-
-            Rawdata[8 + bytespervalue * SndBuf.Length] = (byte)crc100;
-            Rawdata[9 + bytespervalue * SndBuf.Length] = PROFI_STOPBYTE;
+                for (int b = 0; b < bytespervalue; b++)
+                    Rawdata[8 + bytespervalue * i + b] = (byte)(SndBuf[i] >> (8 * b));
+            }
+
+            // The checksum covers bytes 4 through the last value, i.e. the length bytes counted in
+            // Rawdata[1].
+            Rawdata[length + 4] = Checksum(Rawdata, length);
+            Rawdata[length + 5] = PROFI_STOPBYTE;
 
             return 0;
         }
@@ -183,25 +180,18 @@
             if (pIn[(dataLength + 5)] != PROFI_STOPBYTE)
                 return 1;
 
-            if ((pIn[7] & 0x78) > 0)
+            int bytespervalue = BytesPerValue(pIn[7]);
+            if (bytespervalue == 0)
                 return 1;  //ungueltiges Zahlenformat
-            if ((pIn[7] & 0x07) == 0x0 || (pIn[7] & 0x07) > 4)
-                return 1;  //ungueltiges Zahlenformat
 
             int i, len;
 
-            int bytespervalue = (pIn[7] & 0x07);
             // Bit 7 of the format, which Build leaves unchecked, requests sign extension below.
             int isSigned = (pIn[7] & 0x80) >> 7;
 
             //CRC rechnen
-            int crc100 = 0;
             // Same sum as in Build, over the dataLength bytes starting at index 4.
-            for (i = 0; i < dataLength; i++)
-                crc100 += pIn[(i + 4)];
-            crc100 &= 0xFF;
-
-            if ((crc100 & 0xFF) != pIn[4 + dataLength])
+            if (Checksum(pIn, dataLength) != pIn[4 + dataLength])
                 return 1;
 
             // At least the four header bytes must be present and the value bytes must divide
@@ -224,36 +214,18 @@
 
             for (i = 0; i < len; i++)
             {
-                uint temp;
+                uint temp = 0;
+                int offset = 8 + bytespervalue * i;
+
+                for (int b = 0; b < bytespervalue; b++)
+                    temp |= (uint)pIn[offset + b] << (8 * b);
 
                 // Signed values are extended from their top bit: e.g. format 0x81 and byte 0xFE
                 // give 0xFFFFFFFE, i.e. -2. Four-byte values need no extension.
-                if (bytespervalue == 1)
-                {
-                    temp = (uint)(pIn[8 + i] & 0xFF);
-                    if ((isSigned > 0) && ((temp & 0x00000080) > 0))
-                        temp |= 0xFFFFFF00;
-                    RcvBuf[i] = (int)temp;
-                }
-                if (bytespervalue == 2)
-                {
-                    temp = (uint)(pIn[8 + 2 * i] | (pIn[9 + 2 * i] << 8));
-                    if ((isSigned > 0) && ((temp & 0x00008000) > 0))
-                        temp |= 0xFFFF0000;
-                    RcvBuf[i] = (int)temp;
-                }
-                if (bytespervalue == 3)
-                {
-                    temp = (uint)(pIn[8 + 3 * i] | (pIn[9 + 3 * i] << 8) | (pIn[10 + 3 * i] << 16));
-                    if ((isSigned > 0) && ((temp & 0x00800000) > 0))
-                        temp |= 0xFF000000;
-                    RcvBuf[i] = (int)temp;
-                }
-                if (bytespervalue == 4)
-                {
-                    temp = (uint)(pIn[8 + 4 * i] | (pIn[9 + 4 * i] << 8) | (pIn[10 + 4 * i] << 16) | (pIn[11 + 4 * i] << 24));
-                    RcvBuf[i] = (int)temp;
-                }
+                if ((isSigned > 0) && (bytespervalue < 4) && ((temp >> (8 * bytespervalue - 1)) & 1) != 0)
+                    temp |= 0xFFFFFFFF << (8 * bytespervalue);
+
+                RcvBuf[i] = (int)temp;
             }
 
             return 0;
